The "don't show again" check box in the system notice dialog is only set up properly when the controller is created in code. A controller that comes out of a nib gets a plain, untitled-by-us push button instead, and waking it before its own header view is connected fails with a null reference. Please make the controller work the same however it is created: a localized check box every time, tied once to the "don't show again" setting, and no failure when it is woken early. Notices opened from code must look and behave as they do today.

The check box is built in two halves. The field btnDoNotShowAgain is given a bare new NSButton() where it is declared, and everything that turns that button into a check box, meaning the bezel style, the switch type and the title from UIResources.lblDontShowAgain, sits in the body of the parameterless constructor. Only one way of creating the controller ever reaches that body.

The constructor that takes an NSCoder is the one used when the object comes out of a XIB, and its body holds nothing but a comment. A controller made that way still has a button, because the field initializer runs for it, but the button keeps AppKit's defaults. It is a push button with a stock title, and AdditionalDialogControls hands it to the dialog host all the same.

That matters because the button's whole job is to show a state. DontShowMessageAgain is bound to its "value", and a push button does not show a lasting tick. The user sees a button whose label says nothing about repeating the notice, and cannot tell whether the choice is on or off.

The same creation path has a second weakness in AwakeFromNib. Cocoa sends that message to objects instantiated by a nib as well as to a nib's owner. A controller stored in one nib whose view lives in another is therefore woken first with the nib that holds it, and again when its own view loads. On the first of those calls the headerView outlet is probably still unconnected, yet the present code assigns headerView.Title without any check.

Take a controller decoded from a nib, with its view not loaded yet. Under the present lines btnDoNotShowAgain is a default push button, and the first wake reaches headerView.Title with headerView equal to null, so a NullReferenceException is thrown and the Bind call after it never runs. Under the new lines the button is already a switch titled with lblDontShowAgain, the title step is passed over, and the binding is made. When the view's own nib wakes the controller again, headerView is set and receives FrmSystemMessage_WizardTitle.

Now take the ordinary case, new SystemMessageViewController() with DontShowMessageAgain set to true before the view loads. Today the constructor sets up the button, and the single wake sets the header title and binds the check box, which picks up the value true and appears ticked. With the new lines the button receives the same three settings a moment earlier, and the wake does the same two things in the same order, so the dialog comes out alike.

For the setup itself I could call a shared method from each constructor, but that leaves the same trap for the next constructor somebody writes. A field initializer runs for all of them, so I let the field be assigned from a static method, CreateDoNotShowAgainButton, that returns a finished check box. It has to be static because an initializer cannot touch the instance, and that suits it, since it needs only the button and the resource text. The field stays readonly, and AdditionalDialogControls goes on returning that one instance.

One consequence is timing. Initializers run before the base constructor, so the localized title is now read slightly earlier than before. The NSButton itself is already created at that point today, so no AppKit object comes to life sooner than it does now. The resource lookup does not depend on the controller, so I see no harm in it.

For the header I test the outlet and set the title only when it is there. Returning early from the whole method would be shorter, but it would also skip the binding, which has nothing to do with the header. The price is that a nib in which the outlet was forgotten now shows a header without our title instead of failing outright. I accept that, because an unconnected outlet is a legitimate state during the first wake and the two cases look identical from inside the method.

The binding should not be repeated on the second wake. I would rather not lean on how AppKit treats a second Bind for a name that is already bound, so a small flag, doNotShowAgainBound, records that it has been done. Moving the Bind call into the constructors would avoid the flag, but it would tie the button to a controller still under construction, and it would do so even for controllers that are never shown. Keeping it at wake time preserves the present order for code-created dialogs. The key stays "dontShowMessageAgain", the exported one, and the step that hides the Cancel button needs nothing, since setting Hidden to true twice is harmless.

A few comments stop being true and have to follow. The summary on AdditionalDialogControls says the check box is created in the constructor, and the one on DontShowMessageAgain places the binding directly in AwakeFromNib. The constructor for coded objects is also the natural spot to record that such a controller may be woken twice, because that is the fact that makes the guard and the flag understandable to the next reader.

A test should take the single control from AdditionalDialogControls for a controller built in code and check that its title equals lblDontShowAgain, then do the same for one decoded from a nib. It should also call AwakeFromNib while headerView is null and expect no exception, set DontShowMessageAgain to true and expect the button's state to be on. A further wake should leave that state as it is, and switching the property back to false should clear it. The appearance as a check box, and the header title after the view has loaded, are best confirmed by opening the dialog both ways.

@@ -20,11 +20,17 @@
         private bool __mycanEditMessage;
         private bool __mydontShowMessageAgain;
         private string __mymessage;
-        private readonly NSButton btnDoNotShowAgain = new NSButton();
-
-        /// <summary>
-        /// Returns the check box created in the constructor, so the dialog host places that same
-        /// instance beside its own buttons.
+
+        // Set up by its initializer, which runs for every constructor, so a controller that comes
+        // from a nib gets the same check box as one created in code.
+        private readonly NSButton btnDoNotShowAgain = CreateDoNotShowAgainButton();
+
+        // True once the check box is bound; AwakeFromNib can run more than once.
+        private bool doNotShowAgainBound;
+
+        /// <summary>
+        /// Returns the one check box this controller owns, which is set up the same way whichever
+        /// constructor ran, so the dialog host places that same instance beside its own buttons.
         /// </summary>
         public override IEnumerable<NSControl> AdditionalDialogControls
         {
@@ -50,8 +56,9 @@
         #region Properties
 
         /// <summary>
-        /// Bound to the check box's "value" binding in AwakeFromNib, so setting this to true checks
-        /// the check box, and ticking the check box sets this to true.
+        /// Bound to the check box's "value" binding the first time AwakeFromNib runs, so from then
+        /// on setting this to true checks the check box, and ticking the check box sets this to
+        /// true. A value set earlier is picked up when the binding is made.
         /// </summary>
         [Export("dontShowMessageAgain")]
         public bool DontShowMessageAgain
@@ -122,6 +129,8 @@
         public SystemMessageViewController(NSCoder coder) : base (coder)
         {
             // Note: this .ctor is called when the object is constructed from a nib-file
+            // Such a controller can be woken twice: once with the nib that holds it, when its
+            // own outlets may not be connected yet, and again when its own view is loaded.
         }
 
         /// <summary>
@@ -129,11 +138,7 @@
         /// </summary>
         public SystemMessageViewController() : base("SystemMessageViewController", NSBundle.MainBundle)
         {
-            // Switch type makes this a check box, and its title comes from the localized
-            // resources.
-            this.btnDoNotShowAgain.BezelStyle = NSBezelStyle.RoundRect;
-            this.btnDoNotShowAgain.SetButtonType(NSButtonType.Switch);
-            this.btnDoNotShowAgain.Title = UIResources.lblDontShowAgain;
+            // Nothing to do for the check box here, its field initializer sets it up.
         }
         
         #endregion
@@ -141,7 +146,8 @@
         #region Base Overrides
 
         /// <summary>
-        /// Awakes from nib.
+        /// Awakes from nib. This can run more than once, and before the outlets are connected, when
+        /// the controller itself is stored in a nib, so every step has to cope with both.
         /// </summary>
         public override void AwakeFromNib()
         {
@@ -154,11 +160,51 @@
                 this.DialogHost.CancelButton.Hidden = true;
             }
 
-            this.headerView.Title = UIResources.FrmSystemMessage_WizardTitle;
+            // The header is missing while only the nib that holds this controller has been loaded;
+            // the title is then set by the later call, when the controller's own view is loaded.
+            if (this.headerView != null)
+            {
+                this.headerView.Title = UIResources.FrmSystemMessage_WizardTitle;
+            }
+
+            this.BindDoNotShowAgain();
+        }
+
+        #endregion
+
+        #region Check Box
+
+        /// <summary>
+        /// Creates the "don't show again" check box. Static, because it is called from a field
+        /// initializer.
+        /// </summary>
+        private static NSButton CreateDoNotShowAgainButton()
+        {
+            NSButton button = new NSButton();
+
+            // Switch type makes this a check box, and its title comes from the localized
+            // resources.
+            button.BezelStyle = NSBezelStyle.RoundRect;
+            button.SetButtonType(NSButtonType.Switch);
+            button.Title = UIResources.lblDontShowAgain;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Binds the check box to DontShowMessageAgain; calls after the first one do nothing.
+        /// </summary>
+        private void BindDoNotShowAgain()
+        {
+            if (this.doNotShowAgainBound)
+            {
+                return;
+            }
 
             // The binding targets "dontShowMessageAgain", the exported key, not the C# property
             // name.
             this.btnDoNotShowAgain.Bind("value".ToNSString(), this, "dontShowMessageAgain", null);
+            this.doNotShowAgainBound = true;
         }
 
         #endregion
